When a transmission's text is scrambled by interference, the noisy copy is built by gluing one character at a time onto a growing string. Each character is also turned into a string first. Every step copies everything built so far, and this runs on every frame for as long as the static lasts. It is also harder to read than it should be. The scrambled text should be built in a simple, single-pass way that does not copy per character. Players must see exactly the same result: the same odds per character and the line breaks kept in the same places.

Two conditions turn on the scramble in DrawTransmission: shipComponents[2] is set, or the current system has interference and the addon 151 is missing. The code then splits transmission.text on "<br/>" and walks every character of every line. For each one it draws random.Next(10). On 0 it appends a random capital, on 1 a random lowercase letter, on 2 a random digit, and otherwise it appends the original character. After each line it appends "<br/>", and the result goes to DrawMultilineText.

The weak part is how the result is put together. textStatic is a string, and every branch does textStatic += something.ToString(). Strings are immutable, so each += makes a new string and copies the whole prefix into it. A transmission of n characters costs roughly n allocations and a quadratic amount of copying. The comment at the top says the scramble is redrawn on every Draw call so the noise changes each frame, so this waste repeats at frame rate while interference lasts. The wrapping ((char)(...)).ToString() and character.ToString() calls add more noise to the code: they only exist because string concatenation wants strings.

The usual .NET idiom for building text piece by piece is System.Text.StringBuilder. It has an Append(char) overload, so the char expressions can be passed directly with no ToString. I will declare textStatic as a StringBuilder and make each case a single Append. "<br/>" gets appended as a string, and ToString() is called once when handing the text to DrawMultilineText. The file only imports System today, so it also needs a using for System.Text.

The code hints at other approaches, and I have weighed them. I could turn each line into a char array, mutate it in place, and rejoin with string.Join("<br/>", ...). But Join puts the separator only between elements, while the present loop appends "<br/>" after every line, including the last. Reproducing that trailing marker would mean an extra special case. The comment above that append states the trailing marker is intended. I could also drop the Split and scramble the raw text in one pass. That would scramble the characters of the "<br/>" markers themselves and break the layout, which is exactly why the Split is there. A LINQ Select with string.Concat would work per line but still needs the outer loop and the separator handling. The builder keeps the loop shape as it is and changes only how the output accumulates.

The order of random calls must not change, because it decides what the player sees and keeps the shared random field moving through its sequence as it does now. Each character still triggers random.Next(10) first. Only in cases 0, 1 and 2 is there a second call, random.Next(ProgramConstant.LETTERS_IN_ALPHABET) or random.Next(10). Only the accumulation changes, so the same draws produce the same characters in the same order.

Two examples. For the text "Hi", suppose both draws of random.Next(10) land in the default branch. The present code builds "H", then "Hi", then "Hi<br/>", three separate strings. The new code produces the same "Hi<br/>" from one builder and one final ToString. For "A<br/>B", suppose the first draw is 2 followed by random.Next(10) giving 7, and the second draw is 5. Today that yields "7<br/>B<br/>", and it does after the change as well.

Edge cases behave as before. An empty text splits into one empty line and yields "<br/>". A text that ends in "<br/>" gives a trailing empty element, so the output ends in "<br/><br/>" in both versions. The footer, the portrait logic and the unscrambled path are left alone. The comment about "<br/>" being appended after every line still holds, so it needs no rewording.

A useful test fixes the structure of the output rather than the random values. For any input, the scrambled string should contain one more "<br/>" than the input, or the same number plus one when counted per split line. Each segment between markers should be as long as the matching input line. Every changed character should be a capital, a lowercase letter or a digit. Such a test passes on both versions and would catch a lost trailing marker or a dropped character.

@@ -6,6 +6,7 @@
  * changes each frame.
  */
 using System;
+using System.Text;
 
 namespace Game
 {
@@ -76,7 +77,7 @@
             // Otherwise it is kept, so about 7 in 10 survive.
             if (GameState.shipComponents[2] || (SystemUtil.HasInterference(GameState.systems[GameState.inSystem]) && !AttributeUtil.Contains(GameState.addons, 151)))
             {
-                string textStatic = "";
+                StringBuilder textStatic = new StringBuilder();
                 string[] lines = transmission.text.Split("<br/>");
                 for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
                 {
@@ -86,28 +87,28 @@
                         switch (random.Next(10))
                         {
                             case 0:
-                                textStatic += ((char)('A' + random.Next(ProgramConstant.LETTERS_IN_ALPHABET))).ToString();
+                                textStatic.Append((char)('A' + random.Next(ProgramConstant.LETTERS_IN_ALPHABET)));
                                 break;
 
                             case 1:
-                                textStatic += ((char)('a' + random.Next(ProgramConstant.LETTERS_IN_ALPHABET))).ToString();
+                                textStatic.Append((char)('a' + random.Next(ProgramConstant.LETTERS_IN_ALPHABET)));
                                 break;
 
                             case 2:
-                                textStatic += ((char)('0' + random.Next(10))).ToString();
+                                textStatic.Append((char)('0' + random.Next(10)));
                                 break;
 
                             default:
-                                textStatic += character.ToString();
+                                textStatic.Append(character);
                                 break;
                         }
                     }
                     // "<br/>" is appended after every line, including the last, so the result
                     // keeps the original line breaks for DrawMultilineText.
-                    textStatic += "<br/>";
+                    textStatic.Append("<br/>");
                 }
 
-                Graphics2D.DrawMultilineText(textStatic, x + 11, y + 4);
+                Graphics2D.DrawMultilineText(textStatic.ToString(), x + 11, y + 4);
             }
             else
             {
